While a file is being read, the STL mapper works out "the last facet of the current solid" by hand wherever it needs it, with a long expression that casts and indexes the solid twice in one statement. The rule that discards a trailing facet without vertices is also written out twice, once when a facet ends and once when the solid ends. This is hard to read, and one copy can easily drift from the others. Each rule should be stated in one place, with read results, exceptions and the order of operations staying exactly as they are.

The read callbacks for the normal, the attribute value and the vertex coordinates all act on the facet that was appended last. Each of them spells that out as an index into Facets of the cast Solid, where the index itself comes from casting the same Solid again and taking Facets.Count - 1. The useful part of each statement, such as assigning Normal or adding a PointF, sits at the far end of a long line. A reader has to compare the two halves to be sure they refer to the same list.

The cleanup rule has the same problem in a stronger form. FacetEnd and the tail of SolidEnd contain an identical two-line block: look at the last facet, and if its Vertices.Count is 0, remove it at Facets.Count - 1. When the removal happens, that block casts inStlFile.Solid four times. If someone later changes what counts as an empty facet in one of the two, the other silently keeps the old rule.

I want two small private static methods: GetLastFacet, which returns the last facet, and RemoveLastFacetIfEmpty, which applies the cleanup rule. Both take the StlFile, because that is what every callback already receives, and neither needs instance state. The scale factor stays in SetVertexCoordinates, since it belongs to the coordinates and not to finding the facet. Inside each helper a local holds the Facets list, so the cast is made once and the count and the index plainly refer to the same list.

An alternative is to keep the current facet in a field, set when a facet begins. I reject that because it adds state to the mapper that has to be reset between files and kept in step with removals, while the list already holds the answer. Another tempting simplification is to drop the cleanup at the end of the solid altogether, on the grounds that the end of a facet already does it. That only holds if every reader always signals the end of a facet, which I would have to check, so the second call stays.

The order in SolidEnd needs care. The solid goes into Solids first and the trailing empty facet is removed afterwards. Cleaning up first looks tidier, but it invites a different decision about whether the solid is added at all. If a solid arrives at that point with a single facet that has no vertices, today it is added and then left with zero facets. I keep the call after the Add, so that outcome does not change, and the comment explaining the order remains true. The helper also reads inStlFile.Solid afresh at that moment, just as the present lines do.

Take a solid with three facets. SetFacetAttributeValue with 5 resolves to index 2 today and sets AttributeByteCount to 5 there; through GetLastFacet it is again index 2 and the same value. If the third facet has no vertices when FacetEnd runs, the present check finds a count of 0 and removes index 2, leaving two facets. RemoveLastFacetIfEmpty computes the same index once, makes the same check and also leaves two. With a factor of 0.001, an X of 250 is still stored as 0.25, because the PointF arguments are untouched.

Failure cases should match as well. With no facets in the solid the index is -1, and the list throws ArgumentOutOfRangeException as it does now, only one call deeper. The facet is still looked up before the new VectorF or PointF is built, so the order of evaluation holds too. I deliberately put no guard into the helpers, since swallowing a call made out of order would be a change in behaviour. StlMapperStore creates its default mapper through the parameterless constructor, and nothing about that or the public signatures changes.

A test should pin down the visible results of a read and not the helpers themselves. It should cover a normal, an attribute value and vertices landing on the second of two facets while the first stays untouched, and a facet without vertices disappearing at FacetEnd while one with vertices survives. It should also call SolidEnd without a preceding FacetEnd on a solid whose last facet is empty, and expect the solid in Solids without that facet. A setter called before any facet exists should still throw ArgumentOutOfRangeException.

@@ -93,12 +93,12 @@
     /// </summary>
     public void SetFacetNormalCoordinates(StlFile inStlFile, float inX, float inY, float inZ)
     {
-      ((Solid)inStlFile.Solid).Facets[((Solid)inStlFile.Solid).Facets.Count - 1].Normal = new VectorF(inX, inY, inZ);
+      GetLastFacet(inStlFile).Normal = new VectorF(inX, inY, inZ);
     }
 
     public void SetFacetAttributeValue(StlFile inStlFile, ushort inAttributeValue)
     {
-      ((Solid)inStlFile.Solid).Facets[((Solid)inStlFile.Solid).Facets.Count - 1].AttributeByteCount = inAttributeValue;
+      GetLastFacet(inStlFile).AttributeByteCount = inAttributeValue;
     }
 
     /// <summary>
@@ -110,14 +110,13 @@
 
     public void SetVertexCoordinates(StlFile inStlFile, float inX, float inY, float inZ)
     {
-      ((Solid)inStlFile.Solid).Facets[((Solid)inStlFile.Solid).Facets.Count - 1].Vertices.Add(new PointF(inX * readLengthFactor, inY * readLengthFactor, inZ * readLengthFactor));
+      GetLastFacet(inStlFile).Vertices.Add(new PointF(inX * readLengthFactor, inY * readLengthFactor, inZ * readLengthFactor));
     }
 
     public void FacetEnd(StlFile inStlFile)
     {
       // A facet that received no vertices is discarded, so only facets with geometry remain.
-      if (((Solid)inStlFile.Solid).Facets[((Solid)inStlFile.Solid).Facets.Count - 1].Vertices.Count == 0)
-        ((Solid)inStlFile.Solid).Facets.RemoveAt(((Solid)inStlFile.Solid).Facets.Count - 1);
+      RemoveLastFacetIfEmpty(inStlFile);
     }
 
     public void SolidEnd(StlFile inStlFile)
@@ -134,11 +133,36 @@
 
       // The solid is added before the trailing empty facet is removed; Solids holds the same
       // object, so the removal still shows there.
-      if (((Solid)inStlFile.Solid).Facets[((Solid)inStlFile.Solid).Facets.Count - 1].Vertices.Count == 0)
-        ((Solid)inStlFile.Solid).Facets.RemoveAt(((Solid)inStlFile.Solid).Facets.Count - 1);
+      RemoveLastFacetIfEmpty(inStlFile);
     }
 
     #endregion IStlMapper Members
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the facet appended last to the current solid, which is the one being read. Throws
+    /// ArgumentOutOfRangeException if the solid has no facets.
+    /// </summary>
+    private static Facet GetLastFacet(StlFile inStlFile)
+    {
+      var facets = ((Solid)inStlFile.Solid).Facets;
+      return facets[facets.Count - 1];
+    }
+
+    /// <summary>
+    /// Removes the last facet of the current solid if it has no vertices. Like GetLastFacet, it
+    /// expects the solid to have at least one facet.
+    /// </summary>
+    private static void RemoveLastFacetIfEmpty(StlFile inStlFile)
+    {
+      var facets = ((Solid)inStlFile.Solid).Facets;
+      var lastIndex = facets.Count - 1;
+      if (facets[lastIndex].Vertices.Count == 0)
+        facets.RemoveAt(lastIndex);
+    }
+
+    #endregion //Private Methods
 
     #region WriteOptions
 
